The logon page stays live while a step is still running, and the steps then disturb each other. A second tap on sign-on starts a second sign-on, a refresh or a reappearing page can drop the loading state while a sign-on still waits, and changing the user name meanwhile changes who is signed on or named in the message. Only one of opening the database, refreshing and signing on should run at a time; others asked for meanwhile are ignored, loading shows until the step ends, and a sign-on uses the name typed when it began. Settings stays reachable.

The sign-on and refresh commands each start an async method from a lambda, and nothing asks whether an earlier one has finished. OnAppearing does the same with InitializeDatabaseAsync. Every one of these awaits something that can take a while: the connectivity check, the browser login, the repository lookup or the database coming from the server. During those waits the page still takes taps and typing, so the input I have to handle is the one that arrives in the middle of a step.

The plainest case is a double tap on sign-on. Today the first tap sets IsLoading to true and waits for IsIdentityServiceReachable; the second tap does exactly the same. If the service answers, both go on to LoginAsync, so two logins are opened for one user. If it does not answer, both look the user up, and a known user is probably announced to the listeners twice. With the new check the second tap finds a step running and returns before it touches anything.

The loading state is the second weakness. SignOnAsync and InitializeDatabaseAsync each set IsLoading to true at the start and to false in their own finally. Suppose a sign-on is waiting for the browser and the page appears again: InitializeDatabaseAsync runs, finishes quickly, and sets IsLoading to false although the sign-on has not ended. The flag has two owners and the first to finish wins. A refresh tapped during a sign-on probably ends the same way, since it has to make sure of the database too.

The third weakness is the name. The offline path reads UserName.Trim() only after the connectivity check has returned, and the online path reads it again for the unknown-user text, after the whole login. Take "anna" typed, sign-on tapped, and "ben" typed over it while the check runs with the service away. The present lines look up "ben" and sign that user on if the device knows him. The new lines take the name before the first await, so the lookup and any refusal are about "anna", and "ben" waits for the next tap.

Clearing the field gives a worse result. If UserName is null by the time it is read, Trim throws and the catch shows the exception's own text; if it is an empty string, the lookup runs for an empty name and the refusal most likely names nobody. The empty-name refusal that the comment on SignOnAsync describes cannot help here, because the name was fine when the step began. Holding the trimmed name in a local and handing it to SignOnOnlineAsync closes both variants.

For the overlap I want one place that decides, so I put a small RunStepAsync around the three entry points: the two commands and OnAppearing. It returns at once when a step is running; otherwise it marks the step, sets IsLoading, awaits the work and resets both in a finally. The inner methods then no longer touch IsLoading at all. That matters for refresh, which probably opens the database first and reloads afterwards: an inner finally would end the loading state halfway through the step.

I could test IsLoading itself instead of keeping a field, but it is also the state the page shows, it is not declared in this class, and the base class may well set it for its own reasons. A sign-on refused because of somebody else's loading flag would be hard to explain. A private m_IsStepRunning says exactly what the check needs. Passing a canExecute to RelayCommand is the other candidate. It would grey the buttons out, but it needs a change notification at both ends of each step and does nothing for OnAppearing, so the check inside the method would still be required.

The check must sit outside InitializeDatabaseAsync, not in it. Refresh very likely calls that method as part of its own step, and a check there would make refresh refuse itself. OnAppearing therefore passes InitializeDatabaseAsync to RunStepAsync and ignores its bool, as it does today. A plain bool is enough, because taps and page events arrive on the UI thread and the awaits resume there; no lock is called for.

The order in the finally deserves care. I release m_IsStepRunning before setting IsLoading to false, so that anyone who waits for loading to end can start the next step straight away. The sign-in tests do poll IsLoading after executing SignOnCommand, with continuations that may run on another thread, and with the opposite order a following tap could be dropped. Exceptions need no new handling: both methods keep their catch with the telemetry call and the message, and the finally covers anything that escapes them.

Settings stays outside the check on purpose. If the first database load is stuck on a server that does not answer, the settings page is probably where the user wants to go, and blocking it would make matters worse. When the page comes back while that load still runs, the second opening is skipped, which is right, because the first one is still doing the job. If a sign-on is what is running, the opening is skipped as well, and refresh remains the way to ask for it once the sign-on ends.

One consequence has to be checked on devices. A login that never returns would now keep sign-on and refresh ignored for as long as the page model lives. I expect LoginAsync to come back with an error result when the user closes the browser, and today such a hang already leaves IsLoading at true, but closing the browser on each platform is worth trying by hand. A smaller effect is that a sign-on refused for an empty name now raises and drops IsLoading within one synchronous run, which should never be drawn.

A test can hold the connectivity check open with a task it completes itself. It should execute SignOnCommand twice and expect one check; call OnAppearing meanwhile and expect IsLoading to remain true; and change UserName from "anna" to "ben" or null before releasing the check, then expect the result to concern "anna". After that, another sign-on should work, which proves the step was released. The same last assertion belongs after a check that throws, since a step left marked would be the one new way to break this page.

@@ -45,6 +45,12 @@
         private string m_UserName;
         private string m_ErrorMessage;
 
+        /// <summary>
+        /// True while the database is opened, the data refreshed or a user signed on; only one of
+        /// these steps runs at a time.
+        /// </summary>
+        private bool m_IsStepRunning;
+
         #region Constructors
 
         [PreferredConstructor]
@@ -62,8 +68,8 @@
             m_IdentityConnectivityService = identityConnectivityService;
             m_OAuthOIDCHelper = oAuthOIDCHelper;
             AppVersion = appVersion;
-            SignOnCommand = new RelayCommand(async () => await SignOnAsync());
-            RefreshCommand = new RelayCommand(async () => await RefreshAsync());
+            SignOnCommand = new RelayCommand(async () => await RunStepAsync(SignOnAsync));
+            RefreshCommand = new RelayCommand(async () => await RunStepAsync(RefreshAsync));
             SettingsCommand = new RelayCommand(ShowSettings);
         }
 
@@ -108,19 +114,47 @@
 
         /// <summary>
         /// At start the database is opened; a new install gets it, with its users, from the server.
+        /// A page that appears again while a step is still running leaves that step alone.
         /// </summary>
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
-            await InitializeDatabaseAsync();
+            await RunStepAsync(InitializeDatabaseAsync);
         }
 
         #region Commands
+
+        /// <summary>
+        /// Runs one step of the page and shows it as loading until it ends. A step asked for while
+        /// another one is running is ignored, so that the two cannot mix their messages, their
+        /// loading state or their log-ons.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (m_IsStepRunning)
+            {
+                return;
+            }
+
+            m_IsStepRunning = true;
+            try
+            {
+                IsLoading = true;
+                await step();
+            }
+            finally
+            {
+                // Released first: who sees the loading end may start the next step at once.
+                m_IsStepRunning = false;
+                IsLoading = false;
+            }
+        }
 
         /// <summary>
         /// Signs the user on: at the sign-in service while it answers, else with the typed user
         /// name. An empty name and a user this device does not know are refused with their
-        /// messages; a known user's log-on is announced to the log-on listeners.
+        /// messages; a known user's log-on is announced to the log-on listeners. The name is the
+        /// one typed when the sign-on starts; what is typed meanwhile counts for the next one.
         /// </summary>
         private async Task SignOnAsync()
         {
@@ -131,16 +165,16 @@
                 return;
             }
 
-            IsLoading = true;
+            // Taken before the first wait: the page can still be typed on during the sign-on.
+            var userName = UserName.Trim();
             try
             {
                 if (await m_IdentityConnectivityService.IsIdentityServiceReachable())
                 {
-                    await SignOnOnlineAsync();
+                    await SignOnOnlineAsync(userName);
                     return;
                 }
 
-                var userName = UserName.Trim();
                 var user = await Task.Run(() => m_Repository.GetUser(userName));
                 if (user == null)
                 {
@@ -156,17 +190,13 @@
                 m_TelemetryManager.TrackManagedException(ex, true);
                 ErrorMessage = ex.Message;
             }
-            finally
-            {
-                IsLoading = false;
-            }
         }
 
         /// <summary>
         /// Signs the user on at the sign-in service; the identity's id must belong to a user of
-        /// this device.
-        /// </summary>
-        private async Task SignOnOnlineAsync()
+        /// this device. The typed user name only serves the message of a refused log-on.
+        /// </summary>
+        private async Task SignOnOnlineAsync(string userName)
         {
             var client = await m_OAuthOIDCHelper.GetOidcClient();
             var loginResult = await client.LoginAsync(new LoginRequest());
@@ -174,7 +204,7 @@
             var user = id == null ? null : await Task.Run(() => m_Repository.GetUserById(id));
             if (user == null)
             {
-                ErrorMessage = loginResult.IsError ? loginResult.Error : string.Format(Resources.LogonView_UnknownUser, UserName.Trim());
+                ErrorMessage = loginResult.IsError ? loginResult.Error : string.Format(Resources.LogonView_UnknownUser, userName);
                 return;
             }
 
@@ -210,7 +240,6 @@
         /// </summary>
         private async Task<bool> InitializeDatabaseAsync()
         {
-            IsLoading = true;
             try
             {
                 if (await m_ServerCommunicationController.InitializeDatabase(true))
@@ -224,10 +253,6 @@
                 m_TelemetryManager.TrackManagedException(ex, true);
                 ErrorMessage = Resources.LogonView_NewInstallFailed + " " + ex.Message;
             }
-            finally
-            {
-                IsLoading = false;
-            }
             return false;
         }
 
